When a gameplay job's run ends before it has printed every screen its commands ask for, the test fails badly. It dies on an array index, which says nothing about the program, or, if it reads whichever screen came last, it judges the wrong one. Such a run should fail as a short run. The failure should say how many of the requested screens were printed, which commands lead up to the first missing one, and what the program printed last. This should hold for every job in the class that reads screens. Complete runs should give the same screens as today.

Every way these tests get their screens ends the same way: the program runs with a list of commands, and its output is split at "--- screen". Element 0 is what came before the first screen, and each later element starts at a screen. The array's length therefore depends on how far the program got. Nothing compares that length with the number of "screen" commands in the list, although both are at hand when the run is started.

The play button's job shows what goes wrong. Its commands hold "screen" twice. If the program stops before printing either, the split gives one element, and the first check on screens[1] throws an IndexOutOfRangeException. That exception names neither the program nor the command, and the output that would explain the stop is lost. The job where a bot comes before the player has the same problem with its single screen.

A job that reads the last element instead of a numbered one is worse off, because the last element always exists. After a short run it is an earlier screen, or the text from before any screen. A positive check then fails with a misleading excerpt, and a check that something is absent could even pass. I want the short run caught before any check sees the array.

The natural place is one private helper that takes the output and the commands, does the split, and compares the two counts. AsAdministrator, Debugging and both Joined overloads return through it, and the two jobs that call BootProgram.Run directly use it as well. The alternative is a length assertion in each test. That would repeat a number the commands already contain, and it would be forgotten in the next test. I also leave BootProgram alone: the "--- screen" split belongs to these tests, and other tests probably use the program without reading screens this way.

Take the play button's job stopping after its first screen. Today the split gives two elements, the checks on screens[1] can pass, and any read of screens[2] dies on the index. With the helper, printed is 1 and asked holds two positions, so it throws at once. The message says that the program printed 1 of the 2 screens asked for. It lists "click JoinButtonView/pressedButton, frames 60, click LoadoutSlotView/slotButton, frames 900, screen" as the commands up to the next one, then gives the last element of the split. That element is the first screen plus everything printed after it, which is where the cause is most likely to be.

When no screen is printed at all, there is no earlier screen command to start from, so the list begins at the first command. It then covers the whole way into the match, which is right, since any of those steps may be the one that failed. The missing "screen" command itself is included, so the list is never empty even when two screens are asked for in a row. A run with no "screen" commands asks for nothing and always passes, because the split gives at least one element.

I compare with "fewer than", not "different from". The need is for missing screens, and a program that printed an extra one passes today. Failing on extras would be a new rule that nothing here calls for. A complete run gets exactly the array the split gives now, so no existing check sees different text or a shifted index.

The helper throws Xunit.Sdk.XunitException with its own message, so the runner reports a failed expectation and not a crash in the test code. The message needs a little work to build, so that work sits inside the branch for short runs. I join the command names into a local first, because a nested call with its own quoted separator would make the interpolated string harder to read. The callers now keep their full command list in a local, because the same array has to go both to the program and to the helper.

There is also a comment to put right. AsAdministrator carries two summaries, and the first one, about joining the match and then the commands, describes the plain Joined. That text is also what explains element 0, so this is the moment to sort it out. The explanation of the array goes to the helper, and Joined gets its own summary, which also gives the "As above" on the overload with options something to refer to.

The helper can be pinned without starting the program. With five commands holding two screens, a complete output must split into its three exact pieces. An output that stops after the first screen must throw and name 1 of the 2 screens, the commands between the two, and the last text printed. It must not mention the command before the first screen or the text from before it, because that part succeeded and would only distract. This case is cheap and guards the index arithmetic, which is the only part that could easily be off by one.

@@ -34,12 +34,13 @@
         [Fact]
         public void PlayButtonStartsAnOfflineMatchThatThePlayerJoins()
         {
-            string output = BootProgram.Run(Offline, null, false, ToTheMatch.Concat(new[]
+            string[] commands = ToTheMatch.Concat(new[]
             {
                 "screen", "click JoinButtonView/pressedButton", "frames 60", "click LoadoutSlotView/slotButton", "frames 900", "screen", "quit"
-            }).ToArray()).Output;
-
-            string[] screens = output.Split("--- screen");
+            }).ToArray();
+            string output = BootProgram.Run(Offline, null, false, commands).Output;
+
+            string[] screens = Screens(output, commands);
             Assert.Contains("(scenes: arena_foundry, Gameplay)", screens[1]);
             Assert.Contains("scoreboardHeaderView: ScoreboardHeaderView", screens[1]);
             Assert.Contains("timer: text \"SKIRMISH\"", screens[1]);
@@ -97,9 +98,10 @@
         [Fact]
         public void APlayerWhoJoinsAfterTheRoomsFirstPlayerPicksALoadoutAndPlays()
         {
-            string[] screens = BootProgram.Run(Administrator, null, true, ToTheMatch.Concat(new[] { "click chatButton", "frames 10",
+            string[] commands = ToTheMatch.Concat(new[] { "click chatButton", "frames 10",
                 "type inputField /sv_add_bot 1", "frames 300", "click chatButton", "frames 30", "click JoinButtonView/pressedButton", "frames 60",
-                "click LoadoutSlotView/slotButton", "frames 900", "screen" }).ToArray()).Output.Split("--- screen");
+                "click LoadoutSlotView/slotButton", "frames 900", "screen" }).ToArray();
+            string[] screens = Screens(BootProgram.Run(Administrator, null, true, commands).Output, commands);
             Assert.Equal(2, screens[1].Split("PawnView(Clone): PawnView").Length - 1);
             Assert.DoesNotContain("LoadoutSlotView", screens[1]);
             Assert.Contains("camera following PawnFacade(Clone)", screens[1]);
@@ -354,6 +356,22 @@
             Assert.True(indicators.Count < screen.Split("PickupFacade(Clone)").Length - 1, screen);
         }
 
+        // A run that stops short of a screen fails with the commands up to that screen and what was printed last; a whole
+        // run gives its screens
+        [Fact]
+        public void ARunThatStopsShortOfAScreenFailsWithTheCommandsUpToIt()
+        {
+            string[] commands = { "frames 60", "screen", "click playButton", "frames 10", "screen" };
+            Assert.Equal(new[] { "started\n", "\nfirst\n", "\nsecond\n" }, Screens("started\n--- screen\nfirst\n--- screen\nsecond\n", commands));
+
+            string message = Assert.Throws<Xunit.Sdk.XunitException>(() => Screens("started\n--- screen\nfirst\nstopped\n", commands)).Message;
+            Assert.Contains("1 of the 2 screens", message);
+            Assert.Contains("click playButton, frames 10, screen", message);
+            Assert.Contains("stopped", message);
+            Assert.DoesNotContain("frames 60", message);
+            Assert.DoesNotContain("started", message);
+        }
+
         /// <summary>
         /// Where the pawn that the camera follows is in the world (x).
         /// </summary>
@@ -364,18 +382,34 @@
         }
 
         /// <summary>
-        /// The screens (and what the program printed before the first, at 0) after joining the match and the
-        /// commands.
+        /// The screens that the program printed (and what it printed before the first, at 0). A run short of a screen that its
+        /// commands ask for fails, with the commands up to that screen and what was printed last.
         /// </summary>
+        private static string[] Screens(string output, string[] commands)
+        {
+            string[] screens = output.Split("--- screen");
+            int[] asked = Enumerable.Range(0, commands.Length).Where(i => commands[i] == "screen").ToArray();
+            int printed = screens.Length - 1;
+            if (printed < asked.Length)
+            {
+                int from = printed == 0 ? 0 : asked[printed - 1] + 1;
+                string next = string.Join(", ", commands.Skip(from).Take(asked[printed] + 1 - from));
+                throw new Xunit.Sdk.XunitException($"The program printed {printed} of the {asked.Length} screens asked for. " +
+                    $"Commands up to the next: {next}. Printed last:\n{screens[^1]}");
+            }
+            return screens;
+        }
+
         /// <summary>
         /// The offline player, an administrator, joins the match and sends the cheat line in the chat, then the commands;
         /// the screens.
         /// </summary>
         private static string[] AsAdministrator(bool noLoggedExceptions, string cheat, params string[] commands)
         {
-            return BootProgram.Run(Administrator, null, noLoggedExceptions, ToTheMatch.Concat(new[] { "click JoinButtonView/pressedButton", "frames 60",
+            string[] all = ToTheMatch.Concat(new[] { "click JoinButtonView/pressedButton", "frames 60",
                 "click LoadoutSlotView/slotButton", "frames 300", "click chatButton", "frames 10", "type inputField " + cheat, "frames 30",
-                "click chatButton" }).Concat(commands).ToArray()).Output.Split("--- screen");
+                "click chatButton" }).Concat(commands).ToArray();
+            return Screens(BootProgram.Run(Administrator, null, noLoggedExceptions, all).Output, all);
         }
 
         // In a match as an administrator: each debug menu item named (capitalized; the others are commands) run from the debug menu
@@ -383,21 +417,23 @@
         {
             string[] commands = items.SelectMany(item => !char.IsUpper(item[0]) ? new[] { item } : new[] { "key BackQuote", "frames 10",
                 "type searchInput " + item, "frames 10", "click debugMenuItem(Clone)/button", "frames 30", "key BackQuote", "frames 10" }).ToArray();
-            return BootProgram.Run(Administrator, null, true, ToTheMatch.Concat(new[] { "click JoinButtonView/pressedButton", "frames 60",
-                "click LoadoutSlotView/slotButton", "frames 900" }).Concat(commands).ToArray()).Output.Split("--- screen");
-        }
-
+            string[] all = ToTheMatch.Concat(new[] { "click JoinButtonView/pressedButton", "frames 60",
+                "click LoadoutSlotView/slotButton", "frames 900" }).Concat(commands).ToArray();
+            return Screens(BootProgram.Run(Administrator, null, true, all).Output, all);
+        }
+
+        /// <summary>The screens after joining the match and the commands.</summary>
         private static string[] Joined(params string[] commands)
         {
-            return BootProgram.Run(Offline, null, false, ToTheMatch
-                .Concat(new[] { "click JoinButtonView/pressedButton", "frames 60" }).Concat(commands).ToArray()).Output.Split("--- screen");
+            string[] all = ToTheMatch.Concat(new[] { "click JoinButtonView/pressedButton", "frames 60" }).Concat(commands).ToArray();
+            return Screens(BootProgram.Run(Offline, null, false, all).Output, all);
         }
 
         /// <summary>As above, the program started with the options, and it logs no exception.</summary>
         private static string[] Joined(string[] options, params string[] commands)
         {
-            return BootProgram.RunWith(options, Offline, null, true, ToTheMatch
-                .Concat(new[] { "click JoinButtonView/pressedButton", "frames 60" }).Concat(commands).ToArray()).Output.Split("--- screen");
+            string[] all = ToTheMatch.Concat(new[] { "click JoinButtonView/pressedButton", "frames 60" }).Concat(commands).ToArray();
+            return Screens(BootProgram.RunWith(options, Offline, null, true, all).Output, all);
         }
     }
 }
